The stream's timeout handling misbehaves around the wrap of the system tick counter. `Environment.TickCount` goes negative after about 24.8 days of uptime. When that happens, a transfer that stalls can wait forever instead of timing out. A wait that starts just before the wrap can also fail at once with a timeout error. A very large configured timeout can overflow to a negative value and silently switch the checks off. Timeouts should fire after the configured budget no matter how long the machine has been running.

The stream keeps a single wait budget in `_timeout`. It is the command timeout plus two abort timeouts, for example 60000 + 2 * 5000 = 70000 ms. The budget is checked in two ways. `CheckTimeout` compares `Environment.TickCount - _timerStart` with `_timeout`, where `_timerStart` is set by `ResetTimeout`. `WaitForTransfer` computes an absolute deadline, `Environment.TickCount + _timeout`, and polls until `Environment.TickCount > end`. Both approaches break when the 32-bit tick counter wraps from int.MaxValue to int.MinValue.

In `CheckTimeout` the comment claims the subtraction survives the wrap, but it does not. `_timerStart` is a long, so `TickCount` is widened and the subtraction is done in 64 bits. Say the timer is reset at 2147483000 and one second later the counter reads -2147483296. The present expression gives -4294966296, which is never greater than 70000. From then on the check can never fire and a stalled transfer waits indefinitely. The comment is simply false for this field type.

`WaitForTransfer` fails in two ways. `Environment.TickCount + _timeout` is int arithmetic, so at 2147483000 plus 70000 it silently overflows to -2147414296. On the first pass the current count, still 2147483000, is already greater than that "deadline", so the stream closes and throws a timeout at once. If instead the addition fits but the wait spans the wrap, the counter turns negative and never exceeds `end`, so the loop spins without limit.

The robust fix is to stop comparing absolute tick values and compare elapsed time instead. The elapsed time must be computed in 32-bit wrapping arithmetic. I will add a small private static helper that takes a start tick. It subtracts it from the current `Environment.TickCount` as ints inside `unchecked`, and reinterprets the result as `uint` before widening to long. In the example above, -2147483296 minus 2147483000 wraps to exactly 1000. Treating the difference as unsigned keeps it correct for intervals up to about 49.7 days rather than 24.8. That matters because `_timeout` can legitimately be close to int.MaxValue. `CheckTimeout` will compare the helper's result for `_timerStart` with `_timeout`. `WaitForTransfer` will remember the tick count at entry and compare the elapsed time since then, so the separate `end` variable goes away.

I considered changing `_timerStart` to an int, since only its low 32 bits carry meaning. It is a protected field, though, and the download and upload subclasses derive from this class. Changing its type could break them if they touch it directly. I keep it as a long. It only ever receives `Environment.TickCount`, so the cast back to int in the helper is exact. I will note this at the field and at `ResetTimeout`, so nobody reintroduces a 64-bit subtraction.

The budget itself has a similar overflow. `_ftp.Timeout + _ftp.AbortTimeout * 2` is int arithmetic, so a command timeout near int.MaxValue wraps to a negative number. That switches every `_timeout > 0` check off, which is the opposite of what a large timeout should mean. I will compute the sum in 64 bits and clamp it into the int range. Values of zero or less still disable the checks exactly as the existing comment says. Values that used to wrap now saturate at int.MaxValue, roughly 24.8 days, which the unsigned elapsed time can represent. The lower clamp only matters for absurd negative inputs, where the present code can wrap to a positive budget.

`_timerStart` also starts at zero until a subclass calls `ResetTimeout`. With elapsed-time arithmetic, a `CheckTimeout` before the first reset would measure the whole machine uptime and fire immediately. The subclasses probably reset the timer right after `WaitForTransfer`, but that still has to be checked. Starting the clock in the constructor is cheap and makes the first measurement sensible either way.

Nothing else observable changes. The same `FtpException` with the "Timeout" message and `FtpExceptionStatus.Timeout` is thrown, and `Close()` still runs before the throw. The one-millisecond polling and the `_finished` handling in `WaitForTransfer` are untouched, and the public and protected members keep their names and types. The download and upload streams keep calling `ResetTimeout`, `CheckTimeout` and `WaitForTransfer` the way they do now.

A test should pin down the helper's wrap behaviour: a start of 2147483000 with a current count of -2147483296 must give 1000, and equal values must give 0. Since `Environment.TickCount` cannot be driven directly, the cleanest test is probably of the arithmetic itself. Such a test would check that a start just below int.MaxValue never yields a huge or negative elapsed time. Separately, the budget computation should yield int.MaxValue for a command timeout of int.MaxValue with a positive abort timeout, 70000 for the ordinary 60000/5000 case, and 0 when both are zero.

With the new lines, the 70000 ms example behaves the same at any uptime. A wait beginning at 2147483000 times out once 70000 ms have actually passed, not at once. A stalled read reset just before the wrap fails after the budget rather than hanging forever.

@@ -18,6 +18,8 @@
 		protected Ftp _ftp;
 		protected object _sync;
 		protected int _timeout;
+		// Holds a value of Environment.TickCount; only its low 32 bits are meaningful and it
+		// must be compared through GetElapsed, never by plain 64-bit subtraction.
 		protected long _timerStart;
 		private bool _transferStarted;
 
@@ -44,7 +46,32 @@
 			_disconnectOnClose = disconnectOnClose;
 			// The wait budget is the command timeout plus two abort timeouts, e.g. 60000 + 2 *
 			// 5000 = 70000 ms. A value of zero or less disables the checks that test _timeout > 0.
-			_timeout = _ftp.Timeout + _ftp.AbortTimeout * 2;
+			// The sum is computed in 64 bits and clamped so that a very large command timeout
+			// cannot overflow into a negative value and switch the checks off.
+			long timeout = (long)_ftp.Timeout + (long)_ftp.AbortTimeout * 2;
+			if (timeout > int.MaxValue)
+				_timeout = int.MaxValue;
+			else if (timeout < int.MinValue)
+				_timeout = int.MinValue;
+			else
+				_timeout = (int)timeout;
+
+			// Start the clock now so that a check made before the first reset measures from
+			// the creation of the stream rather than from zero.
+			_timerStart = Environment.TickCount;
+		}
+
+		/// <summary>
+		/// Returns the number of milliseconds elapsed since the specified tick count.
+		/// </summary>
+		/// <param name="start">A value previously obtained from Environment.TickCount.</param>
+		private static long GetElapsed(long start)
+		{
+			// Environment.TickCount wraps from int.MaxValue to int.MinValue after about 24.8 days.
+			// The difference is computed in 32-bit arithmetic and read as unsigned, so it stays
+			// correct across the wrap for intervals up to about 49.7 days.
+			int now = Environment.TickCount;
+			return (long)unchecked((uint)(now - (int)start));
 		}
 
 		/// <summary>
@@ -54,9 +81,9 @@
 		{
 			if (_timeout > 0)
 			{
-				// Subtracting TickCount values still gives the elapsed time when the counter
-				// wraps, as long as the interval is under about 24.8 days.
-				if (Environment.TickCount - _timerStart > _timeout)
+				// The elapsed time is measured in 32-bit tick arithmetic, so it stays correct
+				// when the counter wraps.
+				if (GetElapsed(_timerStart) > _timeout)
 				{
 					// Close runs before the throw so the transfer is stopped and resources are
 					// released.
@@ -94,6 +121,7 @@
 		/// </summary>
 		protected void ResetTimeout()
 		{
+			// The stored value is only ever read back through GetElapsed.
 			_timerStart = Environment.TickCount;
 		}
 
@@ -148,15 +176,16 @@
 		/// </summary>
 		public void WaitForTransfer(FtpTransferState state)
 		{
-			// When _timeout is 0 the end is 0, and the check below is skipped.
-			long end = (_timeout > 0) ? Environment.TickCount + _timeout : 0;
+			// Remember when the wait began; the elapsed time is measured from here, which
+			// avoids computing an absolute deadline that could overflow or be passed by a wrap.
+			int start = Environment.TickCount;
 
 			// wait for connection establishment
 			while (!TransferStarted)
 			{
 				// This tests _timeout > 0, like the checks elsewhere, so a zero timeout waits
 				// without limit.
-				if ((_timeout > 0) && (Environment.TickCount > end))
+				if ((_timeout > 0) && (GetElapsed(start) > _timeout))
 				{
 					Close();
 					throw new FtpException(Messages.GetString(typeof(FtpStrings), "Timeout"), FtpExceptionStatus.Timeout);
